The withdrawal record popup is checked too thinly. When several records arrive, only the first row's day and clock time are compared, and no row's amount is. Reading dot amounts on a comma-decimal device shares one test with the state and sum checks, so a failure in the first half hides the second. No case has only unpaid records.

We want every listed record checked in full, the comma-decimal case standing on its own, and each state checked alone together with the total it should give. No existing check may be lost or weakened.

The test that covers the record popup does two jobs. It switches to de-DE, feeds two paid records and checks the total, then restores the culture, starts again and feeds four records with statuses 1, 2, 0 and 1. The two halves share nothing except the popup they look at. If the comma-decimal total is wrong, the first assertion throws, the finally block restores the culture, and the four-record half never runs. A single red test then says nothing about whether states are still named correctly.

The second half is also narrower than its data allows. It compares the state label of all four rows, but reads txt_month and txt_score only from rows[0]. It never reads a row's txt_money. The amounts and dates of the other three records go in and nobody looks at what comes out on their rows.

A concrete case shows the gap. Suppose the popup wrote the first record's date on every row. With the present lines rows[0] shows 2026-01-02 and 03:04:05, the states are still right, the total is still 1.30, and the test passes. When every row is compared with its own record, the second row is expected to show 2026-01-03 and fails at once.

The clock times need attention too. Today the second, third and fourth records all carry 00:00:00, so even reading their labels would not tell those three rows apart by time. I give them 06:07:08, 09:10:11 and 12:13:14, keeping their days, amounts and statuses. Each row then has a time of its own, and a label taken from a neighbouring record cannot match by accident.

The total has a blind spot of its own. The record with status 0 and the last record with status 1 both carry an amount of 1. A sum that wrongly took the pending one and missed the last paid one would still be 0.3 + 1, and the label would still read 1.30. I want a case where that mistake has nowhere to hide, and a list with one record does that.

So I check each status with a single record of 5. Status 1 must show 成功提现 and a total of 5.00; status 0 must show 审核中 and 0.00; status 2 must show 提现失败 and 0.00. The two unpaid cases also cover a list where nothing counts toward the sum, which neither of the present messages does, since both contain paid records. A theory suits this, because each status is reported separately when it breaks.

The four-record case still earns its place next to that. Only a mixed list shows that rows keep the order of the message and that the sum picks paid amounts from among others. I keep its amounts and expected 1.30 as they are, and I assert the number of rows explicitly, because the present comparison of the whole state array fixes the count at four and checking rows one by one would otherwise lose that.

The comma-decimal case becomes its own fact with the same two records and the same expected text. Formatting 1.3f under de-DE gives 1,30, while the amounts still arrive as "0.3" and "1". I leave the expected string formatted under the current culture instead of writing it out, so that check keeps exactly its present meaning. I add a check that both records are listed, which makes a wrong total easier to tell from a missing row.

I do not compare the row amounts under de-DE. The present tests only say how the total should read there; whether a row should repeat the text it received or follow the device's separator is a product decision they do not state. Under the ordinary culture the paid tier's row already reads 0.3元, so I expect the same form for fed records: 0.3元, 5元 and 1元. That whole amounts get no decimals is probably right, given that 0.3 is shown without padding, but it is the one expectation to confirm on the first run.

Writing these cases in the present style would mean more escaped JSON by hand. The message is already spelled out twice, with quotes, braces and commas split over concatenated lines, and a slip there looks like a popup failure. I want one helper for a single record and one that opens the popup and passes the whole message. The envelope stays the same: action withdraw_record, code "0", and the records in data. Amounts remain strings with a dot, since reading that text is what the comma case is about.

Keeping the amount as a string argument also matters for the comma case itself. If the helper took a float and concatenated it, the message built under de-DE would contain 0,3, and the test would be feeding different input from the one it claims to feed. The status can be an int, because 0, 1 and 2 are written the same under either culture.

Reading a label off a row is repeated as a Find followed by GetComponent<TMP_Text>().text in RowText, in LastToast and throughout the record checks. A small shared reader makes the full comparison of a record four short lines, and the two existing helpers can use it without changing what they return. The record popup's path, now a local constant in two tests, has to be available to all of them, so it belongs beside Popup at class level.

The paid-tier test reads a record that comes from a real payout, so its date cannot be known in advance. It keeps its two patterns for the day and the clock time, plus the exact amount, state and total. Requiring exactly one row stays equally strict when the row is obtained through Assert.Single, which fails both on an empty list and on a second row.

Two comments stop being true once the tests are separate. The file header says one test runs part of its work under the comma culture, and the note above the saved culture speaks of the rest of this test running under the original one. Both need to say what then happens: the whole of that test runs under de-DE, and the restore protects the tests after it. The finally block itself must stay, because a failing total would otherwise leave the wrong culture behind for whatever runs next.

@@ -3,8 +3,8 @@
  * without binding, and checks the tier list, the binding popup's agreement tick, a paid tier and
  * its record, refusals of tiers not yet met, the record popup's states and sum, and the two detail
  * popups. Rows are addressed by child index and pressed by touch, and toasts are read from the
- * newest child of the toast layer. One test runs part of its work under a comma-decimal culture
- * and restores the previous culture afterwards.
+ * newest child of the toast layer. Most record cases feed the popup a withdraw_record message. One
+ * test runs under a comma-decimal culture and restores the previous culture afterwards.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// Path prefix for lookups inside the open withdrawal popup.
         /// </summary>
         private const string Popup = "UICanvas/Popup/popup_withdrawal/root/";
+
+        /// <summary>
+        /// Path prefix for lookups inside the open record popup.
+        /// </summary>
+        private const string Record = "UICanvas/Popup/popup_withdrawal_record/root/";
 
         /// <summary>
         /// A new player past the guides who took the new-player packet (when packets > 0) and
@@ -57,7 +62,12 @@
 
         private static string RowText(int index, string name)
         {
-            return Row(index).Find(name).GetComponent<TMP_Text>().text;
+            return Label(Row(index), name);
+        }
+
+        private static string Label(Transform row, string name)
+        {
+            return row.Find(name).GetComponent<TMP_Text>().text;
         }
 
         /// <summary>
@@ -75,7 +85,41 @@
         {
             var layer = TestGame.Find("UICanvas/Toast").transform;
             // Takes the last child of the toast layer as the newest toast.
-            return layer.GetChild(layer.childCount - 1).Find("root/canvas_group/content/label").GetComponent<TMP_Text>().text;
+            return Label(layer.GetChild(layer.childCount - 1), "root/canvas_group/content/label");
+        }
+
+        /// <summary>
+        /// One entry of a withdraw_record message. The amount is text, so its dot does not depend
+        /// on the current culture.
+        /// </summary>
+        private static string RecordJson(string amount, string date, int status)
+        {
+            return "{\"amount\":\"" + amount + "\",\"date\":\"" + date + "\",\"status\":" + status + "}";
+        }
+
+        /// <summary>
+        /// A new player with the record popup opened directly and filled by passing a
+        /// withdraw_record message to Vendor.OnGetSDKData, with no real request.
+        /// </summary>
+        private static void OpenRecords(params string[] entries)
+        {
+            OpenWithdrawal(0, false);
+            UIMan.Instance.OpenPopup<PopupWithdrawalRecord>(G.Address.PopupWithdrawalRecord);
+            Vendor.Instance.OnGetSDKData("{\"action\":\"withdraw_record\",\"jsonData\":{\"code\":\"0\",\"data\":[" +
+                string.Join(",", entries) + "]}}");
+        }
+
+        private static Transform[] RecordRows()
+        {
+            return TestGame.Find(Record + "scrollView/content").transform.Cast<Transform>().ToArray();
+        }
+
+        private static void AssertRecord(Transform row, string day, string time, string money, string state)
+        {
+            Assert.Equal(day, Label(row, "txt_month"));
+            Assert.Equal(time, Label(row, "txt_score"));
+            Assert.Equal(money, Label(row, "txt_money"));
+            Assert.Equal(state, Label(row, "txt_success"));
         }
 
         [Fact]
@@ -144,17 +188,14 @@
             Assert.Null(TestGame.Find("popup_money_success"));
 
             TestGame.Run("click btn_record", "wait 0.5");
-            const string Record = "UICanvas/Popup/popup_withdrawal_record/root/";
-            var rows = TestGame.Find(Record + "scrollView/content").transform;
             // The single payout gives exactly one record row.
-            Assert.Equal(1, rows.childCount);
-            var row = rows.GetChild(0);
+            var row = Assert.Single(RecordRows());
             // A record's date and time go to two labels: the day in txt_month and the clock time
             // in txt_score.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d$", row.Find("txt_month").GetComponent<TMP_Text>().text);
-            Assert.Matches(@"^\d\d:\d\d:\d\d$", row.Find("txt_score").GetComponent<TMP_Text>().text);
-            Assert.Equal("0.3元", row.Find("txt_money").GetComponent<TMP_Text>().text);
-            Assert.Equal("成功提现", row.Find("txt_success").GetComponent<TMP_Text>().text);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d$", Label(row, "txt_month"));
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", Label(row, "txt_score"));
+            Assert.Equal("0.3元", Label(row, "txt_money"));
+            Assert.Equal("成功提现", Label(row, "txt_success"));
             // The header total shows the paid amount with two decimals.
             Assert.Equal("<color=yellow>0.30元</color>", TestGame.Text(Record + "txt_money"));
         }
@@ -175,46 +216,46 @@
         }
 
         [Fact]
-        public void RecordsShowEachStateAndSumOnlyThePaidOnes()
-        {
-            // The culture is saved here and restored in finally, so the rest of this test and
-            // later tests run under the original culture.
+        public void DotAmountsAreSummedUnderACommaDecimalCulture()
+        {
+            // The culture is saved here and restored in finally, so later tests run under the
+            // original culture.
             var culture = CultureInfo.CurrentCulture;
             // A device whose decimal separator is a comma still reads the dot amounts.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                OpenWithdrawal(0, false);
-                // The record popup is opened directly and filled by passing a withdraw_record
-                // message to Vendor.OnGetSDKData, with no real request.
-                UIMan.Instance.OpenPopup<PopupWithdrawalRecord>(G.Address.PopupWithdrawalRecord);
-                Vendor.Instance.OnGetSDKData("{\"action\":\"withdraw_record\",\"jsonData\":{\"code\":\"0\",\"data\":[" +
-                    "{\"amount\":\"0.3\",\"date\":\"2026-01-02 03:04:05\",\"status\":1},{\"amount\":\"1\",\"date\":\"2026-01-04 00:00:00\",\"status\":1}]}}");
+                OpenRecords(RecordJson("0.3", "2026-01-02 03:04:05", 1), RecordJson("1", "2026-01-04 00:00:00", 1));
+                Assert.Equal(2, RecordRows().Length);
                 // The expected text is formatted under de-DE, so 0.3 + 1 must read as 1,30 while
                 // the amounts still arrive with dots.
-                Assert.Equal($"<color=yellow>{1.3f:F}元</color>", TestGame.Text("UICanvas/Popup/popup_withdrawal_record/root/txt_money"));
+                Assert.Equal($"<color=yellow>{1.3f:F}元</color>", TestGame.Text(Record + "txt_money"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            // A second pass under the original culture feeds four records with statuses 1, 2, 0
-            // and 1.
-            OpenWithdrawal(0, false);
-            UIMan.Instance.OpenPopup<PopupWithdrawalRecord>(G.Address.PopupWithdrawalRecord);
-            Vendor.Instance.OnGetSDKData("{\"action\":\"withdraw_record\",\"jsonData\":{\"code\":\"0\",\"data\":[" +
-                "{\"amount\":\"0.3\",\"date\":\"2026-01-02 03:04:05\",\"status\":1},{\"amount\":\"5\",\"date\":\"2026-01-03 00:00:00\",\"status\":2}," +
-                "{\"amount\":\"1\",\"date\":\"2026-01-04 00:00:00\",\"status\":0},{\"amount\":\"1\",\"date\":\"2026-01-05 00:00:00\",\"status\":1}]}}");
-            const string Record = "UICanvas/Popup/popup_withdrawal_record/root/";
-            var rows = TestGame.Find(Record + "scrollView/content").transform.Cast<Transform>().ToArray();
+        }
+
+        [Fact]
+        public void RecordsShowEachStateAndSumOnlyThePaidOnes()
+        {
+            // Every record has a day and a clock time of its own, so a label taken from another
+            // record cannot match.
+            OpenRecords(
+                RecordJson("0.3", "2026-01-02 03:04:05", 1),
+                RecordJson("5", "2026-01-03 06:07:08", 2),
+                RecordJson("1", "2026-01-04 09:10:11", 0),
+                RecordJson("1", "2026-01-05 12:13:14", 1));
+            var rows = RecordRows();
+            Assert.Equal(4, rows.Length);
             // Rows keep the order of the message; status 1 shows as paid, 2 as failed and 0 as
-            // under review.
-            Assert.Equal(new[] { "成功提现", "提现失败", "审核中", "成功提现" }, rows.Select(r => r.Find("txt_success").GetComponent<TMP_Text>().text));
-            // The first record's date-time string is split at the space into the day and the clock
+            // under review. Each date-time string is split at the space into the day and the clock
             // time.
-            Assert.Equal("2026-01-02", rows[0].Find("txt_month").GetComponent<TMP_Text>().text);
-            Assert.Equal("03:04:05", rows[0].Find("txt_score").GetComponent<TMP_Text>().text);
+            AssertRecord(rows[0], "2026-01-02", "03:04:05", "0.3元", "成功提现");
+            AssertRecord(rows[1], "2026-01-03", "06:07:08", "5元", "提现失败");
+            AssertRecord(rows[2], "2026-01-04", "09:10:11", "1元", "审核中");
+            AssertRecord(rows[3], "2026-01-05", "12:13:14", "1元", "成功提现");
             // Only status 1 records count toward the sum: 0.3 + 1 = 1.30, while the 5 with status
             // 2 and the 1 with status 0 are left out.
             Assert.Equal("<color=yellow>1.30元</color>", TestGame.Text(Record + "txt_money"));
@@ -247,5 +288,18 @@
             Assert.NotNull(TestGame.Find(Rules + "title_instructions"));
             Assert.Equal("", TestGame.Text(Rules + "label_info"));
         }
+
+        [Theory]
+        [InlineData(0, "审核中", "0.00")]
+        [InlineData(1, "成功提现", "5.00")]
+        [InlineData(2, "提现失败", "0.00")]
+        public void SingleRecordShowsItsStateAndCountsOnlyWhenPaid(int status, string state, string total)
+        {
+            // With one record in the list, the total is either its whole amount or nothing, so no
+            // other record can make up for a wrongly counted state.
+            OpenRecords(RecordJson("5", "2026-01-03 06:07:08", status));
+            AssertRecord(Assert.Single(RecordRows()), "2026-01-03", "06:07:08", "5元", state);
+            Assert.Equal("<color=yellow>" + total + "元</color>", TestGame.Text(Record + "txt_money"));
+        }
     }
 }
